Anyone building a screen over a role's sites has two separate families of calls: one for sites that belong to the role, one for sites that do not. Code that flips between the two views must write the same branch again for every typed, untyped, asynchronous or synchronous variant it uses. Let callers state which side they want as a value and get the matching server-filtered list, in all four variants. A value that is neither side should be rejected, not quietly answered with one list. Existing calls and implementers of the client interface must keep working unchanged.

The roles client offers server-filtered site lists for a role in two parallel families. ServerSideAssiciatedSites and its relatives return the sites tied to the role, and ServerSideUnAssiciatedSites and its relatives return the others. Each family comes in typed and untyped form, and each form in asynchronous and synchronous form. The parameters are identical across both families: an idRole and a GridRequestModel. The result types match as well, either TT constrained to GridFilterResultModel or GridFilterResultModel itself.

So the only thing that separates the two families is the member name. A caller cannot hold that difference in a variable, pass it along or bind it to a toggle. A grid that switches between assigned and available sites has to turn its own state into a choice of method, and must do so again wherever it uses another variant. That branch carries no knowledge of the screen; it is knowledge about this client, and it belongs beside the client.

The names make a hand-written branch riskier than it looks. The two members differ by two letters in the middle of a long and already misspelled word, so a swapped pair of arms compiles cleanly and returns a perfectly well-formed grid result with the wrong rows. Since parameters and return types agree, the compiler has nothing to object to. Writing the pairing once, next to the interface, leaves one place to read and one place to test.

The obvious home for the choice would be four more members on IRolesClient, but I rule that out. RolesClient implements this interface, and any new abstract member would stop it compiling until it gained a matching body. Any substitute written for tests would break the same way. The change should leave implementers alone, so the interface itself must keep exactly the members it has.

Default interface bodies would avoid that break on a recent compiler and runtime. They depend on the language version and the target framework, though, and a proxy library like this one is probably consumed from older targets too. There is also a usability catch: a default member is reachable only through the interface type, so someone holding a RolesClient variable would have to cast first. I do not want to rest a convenience on either condition.

Extension methods on IRolesClient fit better. They need nothing from the implementer, they are callable on the interface and on the concrete class alike, and they live in the same namespace, so code that already imports it picks them up. They can be written purely in terms of members the interface already declares, which means no route, payload or result handling is touched. The server sees the same requests it would see if the caller had picked the member by hand.

For the choice itself I prefer a small enum, RoleSiteAssociation, to a bool. A call reading ServerSideSites(true, 7, request) says nothing at the call site, and true could just as well mean "only unassociated". With Associated and Unassociated the intent is spelled out. I put the association first, ahead of idRole and request, so the two remaining arguments keep the order they have on the existing members and moving a call over is mostly a rename.

Take role 7 and a grid request r. Today, to show the assigned sites a caller writes ServerSideAssiciatedSites(7, r), and to show the available ones it writes ServerSideUnAssiciatedSites(7, r), with an if around the pair. Afterwards, ServerSideSites(RoleSiteAssociation.Associated, 7, r) makes the first of those calls and ServerSideSites(RoleSiteAssociation.Unassociated, 7, r) makes the second. In both cases the caller receives whatever that member returned, untouched.

An enum can hold values nobody named, for instance (RoleSiteAssociation)2 from a bad cast or a parsed query value. An if/else would send that 2 to whichever list sits in the else arm, which is exactly the silent mix-up I want to avoid. A switch with a default arm that throws ArgumentOutOfRangeException for association makes it loud instead. The uninitialised value is 0, which is Associated; that is a legitimate choice, so it is not rejected.

The asynchronous variants deserve a closer look. They simply return the task the client hands back, without async and await, because there is nothing to do once it completes. A consequence is that an undefined association throws straight from the call, before any task exists, rather than faulting a task. For a programming mistake that seems right, since it surfaces even if the caller never awaits. Faults from the request itself still travel in the returned task as the client produced it.

I write four bodies rather than routing the synchronous pair through the asynchronous one. RolesClient runs its synchronous members through AsyncPump, and blocking on a task from an extension would bypass that and could invite deadlocks. Calling the synchronous member from the synchronous extension keeps that decision where it already sits. Likewise the untyped extensions call the untyped members instead of the typed ones with GridFilterResultModel, so an implementer that overrides only one of them is still honoured.

Extension methods have one weakness: somebody reading the interface does not learn that they exist. I therefore add a short remark to the asynchronous members of both families, typed and untyped, pointing at the counterpart that takes the choice as a value. Each synchronous member follows directly below its asynchronous sibling, so repeating the pointer there would add noise without telling the reader more. The existing summaries remain accurate and stay as they are.

I leave the misspelled member names alone. Correcting them would be a breaking rename for RolesClient and for every caller, and it has nothing to do with choosing a side. The new names avoid the word altogether by saying only Sites, so the misspelling does not spread. The enum and its members use the normal spelling, which also gives new code something cleaner to read than the pair it stands in for.

A test should pin the pairing, because that is the whole content of the change. With a substitute IRolesClient, each of the four extensions is called with both enum values, idRole 7 and a known request. The test checks that exactly the matching member is hit with the same two arguments and that its return value comes back as the same reference. One more case per extension passes (RoleSiteAssociation)2, expects ArgumentOutOfRangeException with a ParamName of association, and confirms that neither member was called.

@@ -6,6 +6,22 @@
 
 namespace Pelmevia.MobileAsset.Web.Proxy.Interfaces
 {
+    /// <summary>
+    /// Selects which sites to list for a role
+    /// </summary>
+    public enum RoleSiteAssociation
+    {
+        /// <summary>
+        /// Sites that are associated to the role
+        /// </summary>
+        Associated = 0,
+
+        /// <summary>
+        /// Sites that are not associated to the role
+        /// </summary>
+        Unassociated = 1
+    }
+
     /// <summary>
     /// Defines proxying client for the MA Site Roles controller. Note, this is different than the existing TOpen deployments
     ///  where the roles controller is a generic definition. For MA, the Roles Controller will manage roles and return basic role
@@ -210,6 +226,9 @@
         /// <summary>
         /// Asynchronously returns a list of associated sites via the server grid filtering on an role
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="RolesClientSiteExtensions.ServerSideSitesAsyncAs{TT}"/> when the side to list is only known at run time
+        /// </remarks>
         Task<PelmeviaResult<TT>> ServerSideAssiciatedSitesAsyncAs<TT>(int idRole, GridRequestModel request) where TT : GridFilterResultModel;
 
         /// <summary>
@@ -220,6 +239,9 @@
         /// <summary>
         /// Asynchronously returns a list of associated sites via the server grid filtering on an role
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="RolesClientSiteExtensions.ServerSideSitesAsync"/> when the side to list is only known at run time
+        /// </remarks>
         Task<PelmeviaResult<GridFilterResultModel>> ServerSideAssiciatedSitesAsync(int idRole, GridRequestModel request);
 
         /// <summary>
@@ -230,6 +252,9 @@
         /// <summary>
         /// Asynchronously returns a list of unassociated sites via the server grid filtering on an role
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="RolesClientSiteExtensions.ServerSideSitesAsyncAs{TT}"/> when the side to list is only known at run time
+        /// </remarks>
         Task<PelmeviaResult<TT>> ServerSideUnAssiciatedSitesAsyncAs<TT>(int idRole, GridRequestModel request) where TT : GridFilterResultModel;
 
         /// <summary>
@@ -240,6 +265,9 @@
         /// <summary>
         /// Asynchronously returns a list of unassociated sites via the server grid filtering on an role
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="RolesClientSiteExtensions.ServerSideSitesAsync"/> when the side to list is only known at run time
+        /// </remarks>
         Task<PelmeviaResult<GridFilterResultModel>> ServerSideUnAssiciatedSitesAsync(int idRole, GridRequestModel request);
 
         /// <summary>
@@ -247,4 +275,75 @@
         /// </summary>
         PelmeviaResult<GridFilterResultModel> ServerSideUnAssiciatedSites(int idRole, GridRequestModel request);
     }
+
+    /// <summary>
+    /// Lists the sites of a role where the caller passes the side to list, associated or unassociated, as a value. These are
+    ///  extensions so that implementers of <see cref="IRolesClient"/> do not have to provide them
+    /// </summary>
+    public static class RolesClientSiteExtensions
+    {
+        /// <summary>
+        /// Asynchronously returns a list of sites on the given side of a role via the server grid filtering
+        /// </summary>
+        public static Task<PelmeviaResult<TT>> ServerSideSitesAsyncAs<TT>(this IRolesClient client, RoleSiteAssociation association, int idRole, GridRequestModel request) where TT : GridFilterResultModel
+        {
+            switch (association)
+            {
+                case RoleSiteAssociation.Associated:
+                    return client.ServerSideAssiciatedSitesAsyncAs<TT>(idRole, request);
+                case RoleSiteAssociation.Unassociated:
+                    return client.ServerSideUnAssiciatedSitesAsyncAs<TT>(idRole, request);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(association));
+            }
+        }
+
+        /// <summary>
+        /// Synchronously returns a list of sites on the given side of a role via the server grid filtering
+        /// </summary>
+        public static PelmeviaResult<TT> ServerSideSitesAs<TT>(this IRolesClient client, RoleSiteAssociation association, int idRole, GridRequestModel request) where TT : GridFilterResultModel
+        {
+            switch (association)
+            {
+                case RoleSiteAssociation.Associated:
+                    return client.ServerSideAssiciatedSitesAs<TT>(idRole, request);
+                case RoleSiteAssociation.Unassociated:
+                    return client.ServerSideUnAssiciatedSitesAs<TT>(idRole, request);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(association));
+            }
+        }
+
+        /// <summary>
+        /// Asynchronously returns a list of sites on the given side of a role via the server grid filtering
+        /// </summary>
+        public static Task<PelmeviaResult<GridFilterResultModel>> ServerSideSitesAsync(this IRolesClient client, RoleSiteAssociation association, int idRole, GridRequestModel request)
+        {
+            switch (association)
+            {
+                case RoleSiteAssociation.Associated:
+                    return client.ServerSideAssiciatedSitesAsync(idRole, request);
+                case RoleSiteAssociation.Unassociated:
+                    return client.ServerSideUnAssiciatedSitesAsync(idRole, request);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(association));
+            }
+        }
+
+        /// <summary>
+        /// Synchronously returns a list of sites on the given side of a role via the server grid filtering
+        /// </summary>
+        public static PelmeviaResult<GridFilterResultModel> ServerSideSites(this IRolesClient client, RoleSiteAssociation association, int idRole, GridRequestModel request)
+        {
+            switch (association)
+            {
+                case RoleSiteAssociation.Associated:
+                    return client.ServerSideAssiciatedSites(idRole, request);
+                case RoleSiteAssociation.Unassociated:
+                    return client.ServerSideUnAssiciatedSites(idRole, request);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(association));
+            }
+        }
+    }
 }
